Properties whose enumeration carries the Flags attribute are only half supported by the enum converter. A single value shows its resource text, but a combination shows the raw value names, and the texts of several values cannot be entered together. The property grid can also be limited to the fixed list, so a combination cannot be typed at all. Combinations should appear as the texts of their parts, separated by semicolons, and be accepted in that same form. The grid must allow typing for such enumerations, even where the list was declared exclusive. Enumerations without the attribute must behave exactly as before.

The converter exists so that users see resource texts instead of C# names. That works for every value that has its own entry in texts, because InsertAllEntries walks Enum.GetValues and stores one text per value. A combination of flags is usually not among those values. GetText then misses the lookup and returns value.ToString(), which for a Flags enumeration is the comma-separated list of names. The user sees translated text for one flag and identifiers as soon as two are set.

The way back has the same gap. TryGetValue walks the pairs in texts and looks for one entry that matches the whole input, so two texts typed together match nothing. GetStandardValuesExclusive makes it worse: it returns Dictionary.Exclusive, which starts as true. The framework's own EnumConverter answers false for Flags enumerations because combinations are not in the list, and this override takes that away. All three points have one cause, namely that the class treats every enumeration as a set of separate values.

Take an enumeration with the Flags attribute, A = 1 with the text "Alpha" and B = 2 with the text "Beta". Today GetText for the value 3 gives "A, B", while 1 gives "Alpha". With the new lines 3 gives "Alpha; Beta" and 1 still gives "Alpha". The input "Alpha; Beta" finds no value today. Afterwards it yields 3, because each part is resolved separately and the names "A, B" are then handed to Enum.TryParse, which combines them.

I could have used the comma as separator, as the framework does. Resource texts are prose, though, and a comma inside one is quite plausible, so splitting at commas would cut such a text in two. A semicolon is much rarer there. It also leaves the framework's comma form for names alone: "A, B" goes through the single search first, as before, and only input that fails there and contains a semicolon is taken apart. A text that itself contains a semicolon still works alone, since the whole input is tried first, but it cannot be read back as part of a combination. I accept that limit.

For display I let value.ToString() do the decomposition instead of testing bits myself. It already knows about named composite values and refuses to split a number with unnamed bits. If 8 has no name, the value 9 comes out as "9"; that string is parsed, finds no entry in texts and is shown as "9", the same as today. A composite value with its own name has its own entry and is returned by the first lookup. The same idea serves the way back: joining names and parsing them avoids casts that would depend on whether the underlying type is int, byte or ulong.

If the dictionary has not been filled, there are no texts to compose, so GetText keeps returning plain value.ToString() and the comma form remains. For enumerations without the attribute the first condition in GetText is also always true, which gives the stored text or value.ToString() exactly as now. The stored text is never null, because InsertAllEntries falls back to the name, so the null-coalescing return cannot hide an entry.

Unknown parts must fail as a whole. "Alpha; Gamma" makes TryGetCombination return false with the default value, and so does a trailing semicolon, because the empty part resolves to nothing. I prefer that to silently dropping a part the user typed. Spaces around the parts are trimmed, so "Alpha;Beta" works as well. A null text stays a plain miss, since the semicolon test is guarded.

Letting the grid accept typed input is a visible change for anyone who passes exclusive as true for a Flags enumeration, but without it the new input form would be unreachable there. Dictionary.Exclusive itself keeps the value it was given; only the answer to the grid changes. Several converters in the program, such as TypZusatzanforderungenConverter, derive from this class with one enumeration each. Which of those enumerations carry the attribute still has to be checked, but the ones that do not take none of the new paths.

Tests should use one small Flags enumeration and one plain one. For the first they should pin down the text for 3, the round trip of "Alpha; Beta", the names form "A, B", the rejected "Alpha; Gamma", a number with an unnamed bit, the unfilled dictionary, and a non-exclusive list after filling with exclusive true. For the plain enumeration they should show that the exclusive setting passes through unchanged and that input with a semicolon still finds nothing.

@@ -8,20 +8,26 @@
 
 	/// <summary>
 	/// Zeigt die Werte einer Aufzählung im PropertyGrid mit ihren Texten aus den Ressourcen
-	/// (Schlüssel = Name des Werts) und wandelt die Texte zurück.
+	/// (Schlüssel = Name des Werts) und wandelt die Texte zurück. Kombinationen einer
+	/// Flags-Aufzählung erscheinen als Texte ihrer Teile, getrennt durch Semikolon.
 	/// </summary>
 	public class EnumTypeConverter<TEnum> : EnumConverter where TEnum : struct
 	{
 		/// <summary>Texte der Werte, je Aufzählung einmal gefüllt.</summary>
 		public class EnumDictionary
 		{
+			private const char Separator = ';';
+
 			private readonly Dictionary<TEnum, string> texts = new Dictionary<TEnum, string>();
+
+			/// <summary>Ob die Werte kombinierbar sind (Flags-Attribut).</summary>
+			public static bool IsFlags { get; } = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
 
 			public bool Exclusive { get; private set; } = true;
 
 			public bool IsEmpty { get { return texts.Count == 0; } }
 
-			/// <summary>Liest für jeden Wert den Text unter seinem Namen (fehlt er, der Name); exclusive: nur diese Texte sind erlaubt.</summary>
+			/// <summary>Liest für jeden Wert den Text unter seinem Namen (fehlt er, der Name); exclusive: nur diese Texte sind erlaubt, bei Flags auch ihre Kombinationen.</summary>
 			public void InsertAllEntries(ResourceManager rm, bool exclusive)
 			{
 				Exclusive = exclusive;
@@ -35,10 +41,49 @@
 			public string GetText(TEnum value)
 			{
 				string text;
-				return texts.TryGetValue(value, out text) ? text : value.ToString();
+				if (texts.TryGetValue(value, out text) || !IsFlags || IsEmpty)
+				{
+					return text ?? value.ToString();
+				}
+				List<string> parts = new List<string>();
+				foreach (string name in value.ToString().Split(','))
+				{
+					TEnum part;
+					bool known = Enum.TryParse(name, out part) && texts.TryGetValue(part, out text);
+					parts.Add(known ? text : name.Trim());
+				}
+				return string.Join(Separator + " ", parts);
 			}
 
+			/// <summary>Sucht den Wert zu einem Text, bei Flags auch zu mehreren, getrennt durch Semikolon.</summary>
 			public bool TryGetValue(string text, out TEnum value)
+			{
+				if (TryGetSingle(text, out value))
+				{
+					return true;
+				}
+				return IsFlags && text != null && text.IndexOf(Separator) >= 0 && TryGetCombination(text, out value);
+			}
+
+			private bool TryGetCombination(string text, out TEnum value)
+			{
+				List<string> names = new List<string>();
+				foreach (string part in text.Split(Separator))
+				{
+					TEnum flag;
+					if (!TryGetSingle(part.Trim(), out flag))
+					{
+						value = default(TEnum);
+						return false;
+					}
+					names.Add(flag.ToString());
+				}
+				// Enum.TryParse verknüpft die durch Komma getrennten Namen mit ODER.
+				return Enum.TryParse(string.Join(", ", names), out value);
+			}
+
+			/// <summary>Sucht die ganze Eingabe als einen Text, sonst als Namen.</summary>
+			private bool TryGetSingle(string text, out TEnum value)
 			{
 				foreach (KeyValuePair<TEnum, string> pair in texts)
 				{
@@ -58,7 +103,8 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return Dictionary.Exclusive;
+			// Kombinationen stehen nicht in der Liste und müssen eingegeben werden können.
+			return Dictionary.Exclusive && !EnumDictionary.IsFlags;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
